Downloaded audio files are never recognised as present. A copy on the device is never treated as current, so `IsLocal` is always false and every `GetOrLoadFile` call downloads the whole file again, even when nothing has changed. Products also never report themselves as local.

A file on the device should count as local when it belongs to the modification time the catalog currently gives for it. It should be fetched again only when it is missing, when it was left by an older or interrupted download, or when the catalog announces a newer modification time. An unreadable modification time must still just mean "not local", never an exception.

Right now `IsUpToDate` is hard-wired to `false`. `IsLocal` is `FileAccess.Exists(_filePath) && IsUpToDate`, so it is always false as well. The effect is that `GetOrLoadFile` always takes the download branch through the `Downloader` singleton, and the `else` branch that hands back the stored path can never run. From what I know of the rest of the program, `AudioProduct.IsLocal` just forwards to this property, so no product ever reports itself as installed locally. Everything needed to decide freshness is already in the class: the catalog's modification time is kept as `_modifiedAt` and parsed into `ModifiedAt`. Nothing ties that value to the file on disk, though.

The obvious shortcut compares the file's last write time with `ModifiedAt` using "newer or equal". It fails because a freshly written file always carries the current time. A download that broke off halfway would probably leave a partial file whose write time is later than `ModifiedAt`, and that file would pass as current. The same problem hits any file written by an older build: its write time is the download moment, which is almost always after the catalog's timestamp.

So I want an explicit mark. As soon as the downloader reports the final path, I set the file's last write time to `ModifiedAt` in UTC. `IsUpToDate` then asks whether the file exists and whether its last write time equals `ModifiedAt`. Files that were never stamped, partial files and files belonging to an older catalog entry all fail that test, so they get downloaded again. The alternative would be a side file or a stored field that records which modification time was downloaded. That would add new persisted state and risk changing the JSON this class serialises. The file's own timestamp needs no new storage and cannot drift away from the file it describes.

An exact equality test on timestamps is fragile, because file systems store write times at different precisions. Some round to whole seconds or to two-second steps. I therefore compare the absolute difference against a tolerance of two seconds, held in a private static field. Two seconds covers the coarsest common rounding. A real catalog update moves the modification time by far more than that, and a partial download would have to land within two seconds of the catalog's timestamp to be mistaken for a stamped file, which is not realistic.

Take an entry with `modifiedAt` "2023-05-10T08:00:00Z". Under the present lines the first `GetOrLoadFile` downloads, and every later call downloads again because `IsLocal` is false. Under the new lines, the completion callback stamps the file with 2023-05-10 08:00:00 UTC. On the next call `GetLastWriteTimeUtc` returns that value, the difference is zero, `IsLocal` is true, and `onComplete` receives the stored path at once.

Now suppose the catalog later delivers "2023-06-01T00:00:00Z" for the same file name. `FromSkeleton` builds the same `_filePath`, the stamped file differs from the new time by about three weeks, and `IsUpToDate` is false. The file is downloaded again and then stamped with the new time.

Parsing is the next edge case. `ModifiedAt` calls `DateTime.Parse` lazily and throws on a null or malformed `_modifiedAt`. Today `IsLocal` can never throw, because it only calls `File.Exists` and a constant. `AudioProduct.IsLocal` and the download flow must keep that guarantee, so I route every read of the modification time through a small helper. The helper returns false when `ModifiedAt` raises `FormatException` or `ArgumentNullException`, and `IsUpToDate` treats that case as "not up to date". It is exactly today's answer for such an entry. The helper also applies `ToUniversalTime()`. That is a no-op for the values this class parses itself, and it normalises a local-kind value that someone might pass to the `ModifiedAt` setter.

Stamping can fail too. `SetLastWriteTimeUtc` may throw `IOException` or `UnauthorizedAccessException` on a locked or read-only file, and `ArgumentOutOfRangeException` for a time the file system cannot represent. None of these should turn a successful download into a failure, and I do not know enough about the `OnError` delegate to report through it. So I catch exactly those three, log a warning with `Debug.LogWarning` from the already imported UnityEngine namespace, and go on to call `onComplete`. The only cost is that the unstamped file is fetched once more next time, which is today's behaviour anyway. In `IsUpToDate` I guard `GetLastWriteTimeUtc` against the I/O and access exceptions in the same way. A null or missing `_filePath` is already ruled out by the `Exists` check before that call.

Several other places need updating. The completion lambda in `GetOrLoadFile` grows from a one-liner into a block that assigns `_filePath`, stamps, and then invokes `onComplete`, in that order, so the caller never sees an unstamped path. The method's summary has to say that the file is stamped after download. The header comment that explains how the modification time is kept should mention that it now also marks local copies. The setter comment on `ModifiedAt` also becomes incomplete: assigning a new value now changes what `IsUpToDate` reports, so the comment should say so.

`IsLocal` keeps its shape. Its `Exists` check is now redundant with the one inside `IsUpToDate`, but it is harmless and keeps the property readable. `DeleteLocalFile` needs nothing, because a deleted file simply fails the existence test.

For tests, the cases to pin down are these. A file stamped with `ModifiedAt` makes `IsLocal` true. A file one second off still counts as local, while one three seconds off does not. A file written just now with no stamp counts as not local. A malformed `_modifiedAt` gives false from `IsLocal` instead of throwing. After a simulated download completes, the file's last write time equals `ModifiedAt` before `onComplete` observes the path.

Callers will notice one thing. `IsLocal`, on the audio file and on `AudioProduct`, can now be true, and `GetOrLoadFile` then skips the downloader and calls `onComplete` synchronously with the stored path. Code in the pen flow that chains installation from that callback probably copes, since the `else` branch was always meant to be reachable. Whether anything there assumes the callback runs asynchronously still has to be checked.

@@ -3,7 +3,8 @@
  * persistentDataPath/audio_files, fetching it on demand through the Downloader singleton. The
  * modification time is kept twice: as the serialized string _modifiedAt and as a parsed UTC
  * DateTime that JSON does not carry. The parsed value is rebuilt after deserialization or lazily
- * on first read.
+ * on first read. After each download the local file's last write time is stamped with the
+ * modification time; a local copy counts as up to date only while that stamp still matches.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// as not yet parsed.
         /// </summary>
         private DateTime _modifiedAtDeserialzed;
+
+        /// <summary>
+        /// How far a local file's last write time may differ from ModifiedAt and still count as
+        /// stamped; some file systems store write times in whole or two-second steps.
+        /// </summary>
+        private static readonly TimeSpan StampTolerance = TimeSpan.FromSeconds(2);
 
         public static AudioFile FromSkeleton(AudioFileSkeleton skeleton)
         {
@@ -54,9 +61,9 @@
 
         /// <summary>
         /// When IsLocal is false the file is downloaded into the audio_files folder, and _filePath
-        /// is replaced by the path the downloader reports before onComplete runs. Otherwise
-        /// onComplete gets the stored path at once. Errors, progress and cancellation are only
-        /// handed on to the downloader.
+        /// is replaced by the path the downloader reports and the file is stamped with ModifiedAt
+        /// before onComplete runs. Otherwise onComplete gets the stored path at once. Errors,
+        /// progress and cancellation are only handed on to the downloader.
         /// </summary>
         public void GetOrLoadFile(OnComplete<string> onComplete, OnError onError, OnProgress onProgress = null, System.Threading.CancellationTokenSource cancel = null)
         {
@@ -67,7 +74,12 @@
                 UnitySingleton<Downloader>.Instance.DownloadAndSave(url: Url,
                     targetDirPath: loadDir,
                     fileName: _fileName,
-                    onComplete: filepath => { _filePath = filepath; onComplete?.Invoke(_filePath); },
+                    onComplete: filepath =>
+                    {
+                        _filePath = filepath;
+                        StampLocalFile();
+                        onComplete?.Invoke(_filePath);
+                    },
                     onError: onError, onProgress: onProgress, cancel: cancel);
             }
             else
@@ -85,6 +97,44 @@
             onComplete?.Invoke(FilePath);
         }
 
+        /// <summary>
+        /// Sets the last write time of the file at _filePath to ModifiedAt so that IsUpToDate
+        /// recognises it later. A failure only leaves the file unstamped; it is then fetched again
+        /// on the next GetOrLoadFile.
+        /// </summary>
+        private void StampLocalFile()
+        {
+            DateTime modifiedAtUtc;
+            if (!TryGetModifiedAtUtc(out modifiedAtUtc) || !FileAccess.Exists(_filePath))
+                return;
+
+            try
+            {
+                FileAccess.SetLastWriteTimeUtc(_filePath, modifiedAtUtc);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentOutOfRangeException)
+            {
+                Debug.LogWarning("Could not stamp audio file " + _filePath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads ModifiedAt as UTC without throwing; false when _modifiedAt is null or unparsable.
+        /// </summary>
+        private bool TryGetModifiedAtUtc(out DateTime modifiedAtUtc)
+        {
+            try
+            {
+                modifiedAtUtc = ModifiedAt.ToUniversalTime();
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                modifiedAtUtc = DateTime.MinValue;
+                return false;
+            }
+        }
+
         public DateTime ModifiedAt
         {
             get
@@ -97,6 +147,7 @@
                 return _modifiedAtDeserialzed;
             }
             // Changes only the parsed value; _modifiedAt, and thus the JSON, keep the old string.
+            // IsUpToDate compares against the new value from then on.
             set => _modifiedAtDeserialzed = value;
         }
 
@@ -105,6 +156,24 @@
         public string SampleUrl => _sampleUrl;
         public string FileName => _fileName;
         public bool IsLocal => FileAccess.Exists(_filePath) && IsUpToDate;
-        public bool IsUpToDate => false;
+        public bool IsUpToDate
+        {
+            get
+            {
+                DateTime modifiedAtUtc;
+                if (!TryGetModifiedAtUtc(out modifiedAtUtc) || !FileAccess.Exists(_filePath))
+                    return false;
+
+                try
+                {
+                    TimeSpan drift = FileAccess.GetLastWriteTimeUtc(_filePath) - modifiedAtUtc;
+                    return drift.Duration() <= StampTolerance;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
